The full-record calls for zonas vinícolas sometimes give a definite answer when none is known. A 200 whose body cannot be read comes back from GetFull as null, the same as a code that does not exist. A 201 with an unreadable body, or a create, update or delete that never gets a reply, comes back as an ordinary failure even though the server may have applied it. These cases should raise an exception that says what went wrong, including when a read gets no reply. A 404 on read and writes the server rejects should keep returning null or false.

The return values here carry meaning. GetFull's own comment says that a 404 maps to null so callers can test whether a code exists, and the header says the other calls report failure as null or false. So null from GetFull is read as "no such code", null from CreateFull as "not created", and false from the other two as "not done". The trouble is that each of those values also comes out in situations where none of those statements is known to be true.

The first situation is a success status without a usable record. After the status checks, GetFull returns resposta.Data directly, and CreateFull does the same inside its 201 branch. By default RestSharp does not throw from Execute when the body fails to deserialize; it leaves Data null and records the cause in ErrorException and ErrorMessage, while StatusCode keeps what the server sent. An empty body, or a body holding a JSON null, also leaves Data null. Nothing in these lines looks at that.

The second situation is no reply at all: a refused connection or a timeout. With default options RestSharp again returns a response object, this time with StatusCode at 0. UpdateFull and DeleteByCodigo compare that with NoContent and return false, and CreateFull falls through to null. For a timeout that is a guess, because the request may have reached the server and been carried out. GetFull does throw here, since 0 is not OK, but its text is built from the status and the content, so it reads "0 - " followed by nothing and the real cause is lost.

Take two inputs. If GetFull("A1") receives a 200 with the truncated body {"codigo": then Data is null and the method returns null today, so a caller testing for existence may go on to create a code that is already there. With the change it throws, naming the status OK and giving the deserializer's message. If DeleteByCodigo("A1") times out, StatusCode is 0 and the result today is false; with the change it throws and says there was no reply. A 404 on that same delete gives false both before and after.

I keep the line between a rejection and an unknown outcome. A 400, 404, 409 or 500 on a write is an answer, and the present contract turns it into null or false; callers probably branch on that, so I leave it alone. Making every non-success status throw would be more uniform with GetFull, but it would change results that are already well defined. I also leave the expected statuses as they are: a 200 on update or delete still returns false, because accepting more codes is a question about the service, not about this fault.

For detecting a missing reply I test StatusCode against 0 rather than use ResponseStatus. RestSharp can mark a response as an error for an ordinary non-success HTTP status too, so ResponseStatus would blur exactly the distinction I want. The same test is needed in all four methods and the Data check in two, so two small private static helpers make sense, each taking the Catalan verb for the message. They throw plain Exception, as GetFull already does, and pass ErrorException as the inner exception so the cause survives.

Order matters in GetFull. The no-reply check can come first, since a 404 never has status 0, and the 404 branch must still run before anything looks at Data, because a not-found body has no record to offer. The Data check belongs only after the status is known to be 200. In CreateFull it belongs inside the 201 branch, so a rejected create still returns null without its body being judged.

The signatures stay the same, and the unit of work classes only construct this repository with a proxy, so they are unaffected. Code that calls the write methods may now meet an exception where it used to see null or false; whether it handles one still has to be checked, though it must already cope with GetFull throwing. The header comment claims that only GetFull throws, which stops being true, so it has to be reworded along with the comments in the methods.

Tests should drive the client with a fake message handler. They should pin that GetFull returns null for 404 and throws for a 200 with broken or empty content, that CreateFull returns null for 400 and throws for a 201 with broken content, and that all four methods throw with an inner exception when the handler fails to connect. Update and delete should still give true for 204 and false for 200 and 404.

@@ -1,8 +1,10 @@
 /*
  * REST repository for Zonas_vinicolasDto under "ZonasVinicolas". It adds a "Full" endpoint to
  * read, create and update a record with its full payload, plus a delete by code. Each method
- * expects its own success status: 200 for GET, 201 for POST, and 204 for PUT and DELETE. Only
- * GetFull throws; the other calls report failure as null or false.
+ * expects its own success status: 200 for GET, 201 for POST, and 204 for PUT and DELETE. When
+ * the server answers a write with another status, the call reports it as null or false. Every
+ * method throws when the server does not answer, and GetFull and CreateFull also throw when a
+ * success carries no readable record: null or false would then state an outcome nobody knows.
  */
 using BelteFen;
 using MilaRo.RepositoryV2;
@@ -25,8 +27,10 @@
             request.AddQueryParameter("codigo", codigo);
 
             var resposta = proxy.Execute<Zonas_vinicolasFullDto>(request);
+            ExigeixResposta(resposta, "obtenint");
             // A 404 maps to null so callers can test whether a code exists. Any other non-200
-            // status throws with the status and the raw body.
+            // status throws with the status and the raw body, and so does a 200 without a
+            // readable record, which must not pass for a code that does not exist.
             if (resposta.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
                 return null;
@@ -35,7 +39,7 @@
             {
                 throw new Exception($"Error obtenint zona vinícola full: {resposta.StatusCode} - {resposta.Content}");
             }
-            return resposta.Data;
+            return ExigeixDades(resposta, "obtenint");
         }
 
         public Zonas_vinicolasFullDto CreateFull(Zonas_vinicolasFullDto dto)
@@ -44,10 +48,12 @@
             request.AddJsonBody(dto);
 
             var resposta = proxy.Execute<Zonas_vinicolasFullDto>(request);
-            // Only 201 returns the created record; anything else gives null.
+            ExigeixResposta(resposta, "creant");
+            // Only 201 returns the created record; any other status gives null. A 201 without a
+            // readable record throws, because the record does exist on the server.
             if (resposta.StatusCode == System.Net.HttpStatusCode.Created)
             {
-                return resposta.Data;
+                return ExigeixDades(resposta, "creant");
             }
             return null;
         }
@@ -59,6 +65,7 @@
             request.AddJsonBody(dto);
 
             var resposta = proxy.Execute(request);
+            ExigeixResposta(resposta, "actualitzant");
             return resposta.StatusCode == System.Net.HttpStatusCode.NoContent;
         }
 
@@ -68,8 +75,29 @@
             request.AddQueryParameter("codigo", codigo);
 
             var resposta = proxy.Execute(request);
+            ExigeixResposta(resposta, "esborrant");
             // As in UpdateFull, success needs 204 No Content, so a 200 returns false.
             return resposta.StatusCode == System.Net.HttpStatusCode.NoContent;
         }
+
+        // RestSharp leaves the status at 0 when no HTTP reply arrives (connection refused, timeout).
+        // The server may still have processed the request, so this is not a plain failure.
+        private static void ExigeixResposta(RestResponse resposta, string operacio)
+        {
+            if (resposta.StatusCode == 0)
+            {
+                throw new Exception($"Error {operacio} zona vinícola full: sense resposta del servidor - {resposta.ErrorMessage}", resposta.ErrorException);
+            }
+        }
+
+        // Call only after a success status: Data is null when the body is empty or unreadable.
+        private static Zonas_vinicolasFullDto ExigeixDades(RestResponse<Zonas_vinicolasFullDto> resposta, string operacio)
+        {
+            if (resposta.Data == null)
+            {
+                throw new Exception($"Error {operacio} zona vinícola full: {resposta.StatusCode} sense dades llegibles - {resposta.ErrorMessage}", resposta.ErrorException);
+            }
+            return resposta.Data;
+        }
     }
 }
